Asking to remove the alternate cart can leave the visitor's alternate-cart cookie behind. If the lookup says the cart does not exist, or returns a cart with an empty Id, the cookie survives and keeps pointing at nothing. In both cases it should be cleared; a lookup that fails for any other reason should still leave it alone.

The cause is that ValidateCart does more than validate: it also clears the cookie and voids carts awaiting approval. Please make it a pure check, with those effects happening in their own place. Results, messages and final cart statuses must stay as they are. Constructor dependencies of the handlers may change.

ValidateCart carries two side effects besides its checks. When IsAlternateCart is set it removes the cookie named by AlternateCartCookieName, and when the status is AwaitingApproval it writes Void onto the cart. Both sit in the middle of a decision about whether removal is allowed, and the first of them is placed where some requests never reach it.

The cookie problem follows directly from that placement. GetCart runs at 500 and, as its own comment says, a failed lookup ends the chain there. ValidateCart runs at 600, so on a failed lookup its cookie removal never happens. Even when the lookup succeeds, the check for Guid.Empty hands over to the next handler before the IsAlternateCart block is reached, so a cart with an empty Id leaves the cookie in place too.

Those are the cases where clearing matters most. A cookie that refers to a cart that no longer exists is stale, and the natural request for getting rid of it is exactly the one that fails to do so. The existing comment shows that the intent is generous: the cookie is meant to go even when the status check then returns an error. The two early exits simply fall outside that intent.

Take a request with IsAlternateCart true where the lookup comes back unsuccessful with SubCode.NotFound. Today the chain stops in GetCart, the caller gets the NotFound error, and the cookie is still there afterwards. With the new lines the caller gets the same error, because the error return is untouched, but the cookie is removed just before it.

Take a second request, also with IsAlternateCart true, where the lookup succeeds with a cart whose Id is Guid.Empty. Today ValidateCart passes it on at once and the cookie stays. With the new lines GetCart clears the cookie after the successful lookup, and ValidateCart then passes the cart on just as before.

The right place for the clearing is therefore GetCart, immediately after the lookup has answered. That is the earliest point where I know whether the cart exists, and it comes before both early exits. I considered a separate handler ahead of GetCart, but then the cookie would be gone before the lookup runs. The cart service may well consult that cookie when no CartId is given, so clearing first could change which cart is found. Clearing afterwards avoids that question.

I also considered a handler that wraps the rest of the chain and clears the cookie on the way back. That would move the clearing behind every later step, and any of those that depends on the cookie already being gone would behave differently. Doing it between the lookup and the rest keeps the timing nearly what it is today.

Not every failed lookup should clear the cookie. If the service refuses for some reason other than NotFound, the alternate cart may still exist and the visitor may still want it. So the condition is that the flag is set and the lookup either succeeded or reported SubCode.NotFound. A failure with, say, SubCode.Forbidden leaves the cookie alone, which is what happens today. A request without the flag never touches it, whatever the status of the cart.

Moving the cookie means GetCart takes a Lazy<ICookieManager> as a second constructor argument and ValidateCart no longer needs a constructor at all. I keep the Lazy so that ordinary removals still do not resolve the cookie manager. The container probably builds these handlers, so the signatures should sort themselves out, but any test that constructs either class directly has to be adjusted. The public CartService field stays. The cookie name expression moves across unchanged, since existing browsers already hold cookies under that name.

With the cookie gone, the alternate-cart check in ValidateCart collapses into one condition: the flag is set and the status is not AlternateCart. It returns the same NotFound sub-code and the same Cart_CartNotFound message. A flagged request that finds an ordinary cart with status Cart therefore still gets that error and still loses its cookie, only slightly earlier.

The voiding is the other effect to take out. A check that rewrites what it is checking is awkward because the cart is loaded for modification, so the change to Void is already on a live entity while validation is still the current step. I give it a handler of its own, VoidCart, at 610, directly after validation. ValidateCart lets AwaitingApproval through in the same group as PunchOut, and VoidCart turns it into Void. It skips carts with an empty Id, because ValidateCart passes those on without voiding them today.

The order is important here. RemovePromotions at 700 skips a cart whose status is Void, so the voiding has to happen before it. For a cart with status AwaitingApproval, the present lines reach RemovePromotions with Void, and the new lines do as well. I pick 610 rather than something nearer 700 to keep the gap small: a handler elsewhere with an order between 600 and 610 would now see AwaitingApproval instead of Void. I doubt there is one, but it is worth checking. It also needs checking that handlers are discovered through DependencyName, because an unregistered VoidCart would let an awaiting cart reach RemovePromotions unvoided.

Splitting the step means two status strings now have to agree between classes: AwaitingApproval between ValidateCart and VoidCart, and Void between VoidCart and RemovePromotions. A typo in either would fail silently, so I put just those two in a small internal class of constants. The strings keep their values, and they are valid case labels because they are const. The other statuses are used inside ValidateCart only and can stay literals there. The comments that describe the old division of work have to follow, including the overview at the top.

Tests should pin the cookie first: removed for a flagged request on NotFound, on an empty Id and on a wrong status, but kept on any other lookup failure and on unflagged requests. Next, ValidateCart alone should leave an AwaitingApproval cart's status as it is and call the next handler, while VoidCart alone should set Void for it and leave a Saved cart untouched. Finally, a run through the assembled chain should show an AwaitingApproval cart ending up Void with its promotions still present, which also proves that the new handler is registered and in the right position.

@@ -1,11 +1,12 @@
 /*
  * Removes a cart as a chain of handlers that share one RemoveCartResult and pass it on through
- * NextHandler. GetCart loads the cart for modification and stores it in result.GetCartResult.
- * ValidateCart and RemovePromotions both read that stored cart, so they depend on GetCart (Order
- * 500) running before them (600 and 700). ValidateCart rejects statuses that may not be removed
- * and voids carts awaiting approval. RemovePromotions then deletes the cart's promotion rows
- * unless the cart has an empty Id or is now Void. Any failure returns an error result at once and
- * stops the chain.
+ * NextHandler. GetCart loads the cart for modification, stores it in result.GetCartResult and
+ * clears the alternate-cart cookie when the request is for the alternate cart. ValidateCart,
+ * VoidCart and RemovePromotions all read that stored cart, so they depend on GetCart (Order 500)
+ * running before them (600, 610 and 700). ValidateCart only rejects statuses that may not be
+ * removed; VoidCart voids carts awaiting approval. RemovePromotions then deletes the cart's
+ * promotion rows unless the cart has an empty Id or is now Void. Any failure returns an error
+ * result at once and stops the chain.
  */
 namespace Jalnotec.Cart.Services.Handlers.RemoveCartHandler
 {
@@ -21,15 +22,33 @@
     using Jalnotec.Core.Services;
     using Jalnotec.Core.Services.Handlers;
 
+    /// <summary>
+    /// The cart statuses that more than one handler of this chain has to agree on.
+    /// </summary>
+    internal static class RemoveCartStatuses
+    {
+        public const string AwaitingApproval = "AwaitingApproval";
+
+        public const string Void = "Void";
+    }
+
     [DependencyName("GetCart")]
     public sealed class GetCart : HandlerBase<RemoveCartParameter, RemoveCartResult>
     {
         public ICartService CartService;
 
-        public GetCart(ICartService cartService)
+        private readonly Lazy<ICookieManager> cookieManager;
+
+        public GetCart(ICartService cartService, Lazy<ICookieManager> cookieManager)
         {
             this.CartService = cartService;
+            this.cookieManager = cookieManager;
         }
+
+        /// <summary>
+        /// The cookie name is per website; for example, website id W gives "W_AlternateCart".
+        /// </summary>
+        private static string AlternateCartCookieName => SiteContext.Current.WebsiteDto.Id + "_AlternateCart";
 
         public override int Order => 500;
 
@@ -40,6 +59,15 @@
                 CartId = parameter.CartId,
                 ForModification = true
             });
+
+            // The alternate-cart cookie is cleared once the lookup has found the cart or reported
+            // that it does not exist, even if a later handler rejects the removal. Any other
+            // failure keeps the cookie, because the cart may still be there.
+            if (parameter.IsAlternateCart.GetValueOrDefault()
+                && (getCartResult.ResultCode == ResultCode.Success || getCartResult.SubCode == SubCode.NotFound))
+            {
+                this.cookieManager.Value.Remove(AlternateCartCookieName);
+            }
 
             // A failed lookup ends the chain here, copying the lookup's sub-code and message into
             // the removal result.
@@ -57,18 +85,6 @@
     [DependencyName("ValidateCart")]
     public sealed class ValidateCart : HandlerBase<RemoveCartParameter, RemoveCartResult>
     {
-        private readonly Lazy<ICookieManager> cookieManager;
-
-        public ValidateCart(Lazy<ICookieManager> cookieManager)
-        {
-            this.cookieManager = cookieManager;
-        }
-
-        /// <summary>
-        /// The cookie name is per website; for example, website id W gives "W_AlternateCart".
-        /// </summary>
-        private static string AlternateCartCookieName => SiteContext.Current.WebsiteDto.Id + "_AlternateCart";
-
         public override int Order => 600;
 
         public override RemoveCartResult Execute(IUnitOfWork unitOfWork, RemoveCartParameter parameter, RemoveCartResult result)
@@ -76,40 +92,50 @@
             var cart = result.GetCartResult.Cart;
 
             // A cart with an empty Id skips all the status checks below and goes straight to the
-            // next handler.
+            // next handler. GetCart has already dealt with the alternate-cart cookie.
             if (cart.Id == Guid.Empty)
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            if (parameter.IsAlternateCart.GetValueOrDefault())
+            if (parameter.IsAlternateCart.GetValueOrDefault() && cart.Status != "AlternateCart")
             {
-                // The alternate-cart cookie is removed before the status check, so it is cleared
-                // even when the error below is returned.
-                this.cookieManager.Value.Remove(AlternateCartCookieName);
-
-                if (cart.Status != "AlternateCart")
-                {
-                    return this.CreateErrorServiceResult(result, SubCode.NotFound, MessageProvider.Current.Cart_CartNotFound);
-                }
+                return this.CreateErrorServiceResult(result, SubCode.NotFound, MessageProvider.Current.Cart_CartNotFound);
             }
 
-            // Cart, AlternateCart, Saved and PunchOut pass unchanged. AwaitingApproval is
-            // rewritten to Void, which also makes RemovePromotions skip the cart. Any other
-            // status, including null, returns Forbidden.
+            // The statuses listed here may be removed, and the cart is passed on unchanged;
+            // VoidCart deals with AwaitingApproval. Any other status, including null, returns
+            // Forbidden.
             switch (cart.Status)
             {
                 case "Cart":
                 case "AlternateCart":
                 case "Saved":
                 case "PunchOut":
-                    return this.NextHandler.Execute(unitOfWork, parameter, result);
-                case "AwaitingApproval":
-                    cart.Status = "Void";
+                case RemoveCartStatuses.AwaitingApproval:
                     return this.NextHandler.Execute(unitOfWork, parameter, result);
                 default:
                     return this.CreateErrorServiceResult(result, SubCode.Forbidden, MessageProvider.Current.Forbidden);
             }
+        }
+    }
+
+    [DependencyName("VoidCart")]
+    public sealed class VoidCart : HandlerBase<RemoveCartParameter, RemoveCartResult>
+    {
+        public override int Order => 610;
+
+        public override RemoveCartResult Execute(IUnitOfWork unitOfWork, RemoveCartParameter parameter, RemoveCartResult result)
+        {
+            var cart = result.GetCartResult.Cart;
+
+            // A cart awaiting approval is voided, which also makes RemovePromotions skip it.
+            if (cart.Id != Guid.Empty && cart.Status == RemoveCartStatuses.AwaitingApproval)
+            {
+                cart.Status = RemoveCartStatuses.Void;
+            }
+
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
 
@@ -122,7 +148,7 @@
         {
             var cart = result.GetCartResult.Cart;
 
-            if (cart.Id == Guid.Empty || cart.Status == "Void")
+            if (cart.Id == Guid.Empty || cart.Status == RemoveCartStatuses.Void)
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
